When a device uploads a metrics zip or a state capture, whatever file arrives is handed on for storage and answered with Created. A file damaged or cut short on the way is accepted like a good one, and the device has no way to learn of it.

Let a device optionally send the file's SHA-256 as a `sha256` query value, in hexadecimal of either case, on both upload routes. If the value is malformed or does not match the received file, answer 400 with a clear message and store nothing. Uploads without the value must behave as today.

Both upload actions do the same simple thing. They log the request, pass the file name and a freshly opened read stream to the device service, and answer with Created. The state capture action also passes the length. Neither of them asks whether the bytes in the form file are the bytes the device meant to send.

The cause is that the device has no place to state its expectation. The metrics route takes a device id, a metric id and the file; the state capture route takes a device id, a capture id and the file. The length given to the service for state captures is the length of what was received, so it cannot reveal that something is missing. A file that is short because the device read it while it was still being written forms a perfectly valid request.

What I need is an independent statement about the content, made by the sender and checked on arrival. An expected length would be cheaper, but it misses a file of the right size with wrong bytes in it. A digest covers both cases, and SHA-256 is in the standard library here and easy to produce on practically any device. I treat it purely as a check on transfer integrity.

I take the value from the query string, not from another form field. The state capture action carries DisableFormValueModelBinding, which, going by its name, switches off binding of plain form values, so a form field would be an unreliable carrier there. A query value should bind the same way on both routes. It is also explicit in the action signature, where the parameter documentation can describe it.

The parameter goes last in both signatures and defaults to null. A device that sends nothing extra still matches the same route, and any C# code that calls these actions with the present arguments still compiles. I mark it as a nullable string on purpose: if the project has nullable reference types switched on, the framework may treat a plain string parameter as required, and that would turn every existing upload into a 400. If nullable annotations are off in the project, the marker costs a compiler warning at most, which is worth checking at build time.

The check itself belongs in one private helper that both actions call, so the two routes cannot drift apart in what they accept. It returns the reason to refuse the upload, or null when the upload can go ahead. Each action then logs that reason as a warning and returns it through BuildErrorObjectResult with BadRequest. I prefer this to throwing an exception, because a mismatch is an ordinary outcome of the check and each action has only one place to handle it.

There are two distinct reasons. A value that is not exactly 64 hexadecimal characters cannot be a SHA-256 digest at all, so it gets a message saying what form is expected, and the file is not read for it. A well-formed value that differs from the computed digest gets a message saying the file does not match. Keeping them apart matters to whoever writes the device side: the first points to a bug in formatting the value, the second suggests sending the file again.

Take a file whose content is the three bytes abc. Its digest starts with ba7816bf and ends with f20015ad. Suppose the device sends that digest but only ab arrives. Today the service receives the two-byte stream and the device is told Created. With the check, the digest of ab is computed, it differs from the one supplied, the answer is 400, and the service is never called. If all three bytes arrive, the digests agree and the upload proceeds to the same service call with the same arguments as before.

Letter case needs a decision. Convert.ToHexString produces upper case, while many tools print digests in lower case. Comparing with OrdinalIgnoreCase accepts both, so ba7816bf and BA7816BF count as the same start of a digest. For the format test, Uri.IsHexDigit accepts both cases as well. A value such as abc123 is refused for its length, and 64 characters containing a z are refused for their content.

An empty or blank value is treated as absent. Someone who writes the query key with nothing after it has supplied no checksum to compare against, and model binding most likely turns such a value into null anyway. Treating it the same way in the helper means the result does not depend on that conversion.

Reading the file twice is the point that needs the most care. The helper opens its own stream through OpenReadStream, hashes it and disposes it; the action then opens another one for the service, exactly as it does now. For the framework's form files each call gives a separate stream that begins at the start of the buffered file, so the service still gets the full content. Hashing the same stream that goes to the service would leave it at its end, and the service would then store nothing useful.

The price is one extra pass over the buffered file, and only for requests that carry the value. Without it the helper returns before opening anything, so those uploads do no additional reading. ComputeHashAsync works through the stream in pieces, so even a large zip is not loaded into memory as a whole. I could compute the digest while the service consumes the stream, but then the result would be known only after the file had been stored, and undoing that would need something from the service that I have no reason to assume exists.

Since the check runs before the service call, a refusal leaves the upload step untouched. The metric or capture id in the route was issued by an earlier request, so the device can probably repeat the upload with the same id; how the service treats repeated uploads is its own concern and does not change. For the status code I stay with 400, as the request contradicts itself, and I mention the refusal in the documentation of both actions.

Tests should cover both actions. Without the value, the service is called once with the same arguments and the answer is Created. With the correct digest, in lower and in upper case, the result is the same, and the stream the service receives still yields the full content. With a digest of other content, or a value of the wrong length or with a non-hexadecimal character, the answer is 400 with the matching message and the service's upload method is never called. A test double for the form file should return a new stream on each call, since the helper disposes the one it opens.

@@ -13,6 +13,7 @@
 using Services;
 using Minotor.Boundary.Services.Logging;
 using Minotor.Boundary.Services.WG;
+using System.Security.Cryptography;
 using Validation;
 using ControllerBase = Base.ControllerBase;
 
@@ -24,6 +25,11 @@
 [ApiVersion("1.0")]
 public class DevicesController: ControllerBase
 {
+    /// <summary>
+    /// Number of hexadecimal characters in a SHA-256 checksum
+    /// </summary>
+    private const int Sha256HexLength = 64;
+
     private readonly IValidator<RegisterDeviceRequestModel> _registerDeviceRequestModelValidator;
     private readonly IValidator<CreateGeoLocationRequestModel> _deviceGeoLocationRequestModelValidator;
     private readonly IDeviceService _deviceService;
@@ -193,14 +199,28 @@
     /// <param name="deviceId">The device id</param>
     /// <param name="metricId">Metric id</param>
     /// <param name="data">The device metrics zip file in binary form</param>
+    /// <param name="sha256">Optional SHA-256 checksum of the file, in hexadecimal</param>
+    /// <remarks>
+    /// When a checksum is supplied and is malformed or does not match the received file, the upload
+    /// is refused with 400 and nothing is stored.
+    /// </remarks>
     /// <returns>The asset status</returns>
     [WGRegisteredDevice]
     [HttpPost("{deviceId}/metrics/{metricId}")]
     public async Task<ObjectResult> UploadMetricAsync([FromRoute] Guid deviceId,
                                                       [FromRoute] Guid metricId,
-                                                      IFormFile data)
+                                                      IFormFile data,
+                                                      [FromQuery] string? sha256 = null)
     {
         _logger.LogDebug("Received Upload Device Metric request: deviceId = {DeviceId}, metricId = {MetricId}", deviceId, metricId);
+
+        // Checked before the service sees the file, so a damaged upload is never stored.
+        var checksumError = await FindChecksumErrorAsync(data, sha256);
+        if (checksumError != null)
+        {
+            _logger.LogWarning(checksumError);
+            return BuildErrorObjectResult(checksumError, System.Net.HttpStatusCode.BadRequest);
+        }
 
         // The form file stream is handed to the service, which must finish reading it before the
         // request ends.
@@ -234,20 +254,79 @@
     /// <param name="deviceId">The device Id</param>
     /// <param name="stateCaptureId">The state capture Id</param>
     /// <param name="data">state capture file in binary form</param>
+    /// <param name="sha256">Optional SHA-256 checksum of the file, in hexadecimal</param>
+    /// <remarks>
+    /// When a checksum is supplied and is malformed or does not match the received file, the upload
+    /// is refused with 400 and nothing is stored.
+    /// </remarks>
     /// <returns>Create State Capture Response <see cref="CreateStateCaptureResponseModel"/></returns>
     [WGRegisteredDevice]
     [DisableFormValueModelBinding]
     [HttpPost("{deviceId:guid}/stateCaptures/{stateCaptureId:guid}")]
-    public async Task<ObjectResult> UploadStateCaptureAsync([FromRoute] Guid deviceId, [FromRoute] Guid stateCaptureId, IFormFile data)
+    public async Task<ObjectResult> UploadStateCaptureAsync([FromRoute] Guid deviceId,
+                                                            [FromRoute] Guid stateCaptureId,
+                                                            IFormFile data,
+                                                            [FromQuery] string? sha256 = null)
     {
         _logger.LogInformation("Received Upload State Capture request: deviceId = {DeviceId}, stateCaptureId = {StateCaptureId}", deviceId,
             stateCaptureId);
+
+        // Checked before the service sees the file, so a damaged upload is never stored.
+        var checksumError = await FindChecksumErrorAsync(data, sha256);
+        if (checksumError != null)
+        {
+            _logger.LogWarning(checksumError);
+            return BuildErrorObjectResult(checksumError, System.Net.HttpStatusCode.BadRequest);
+        }
 
         // Length is passed with the stream so the service knows the expected size without
         // buffering it.
         await _deviceService.UploadStateCaptureAsync(deviceId, stateCaptureId, data.FileName, data.OpenReadStream(), data.Length);
 
         return BuildObjectResult(new CreateStateCaptureResponseModel(stateCaptureId), System.Net.HttpStatusCode.Created);
+    }
+
+    /// <summary>
+    /// Check an uploaded file against the checksum the device sent with it
+    /// </summary>
+    /// <param name="data">The uploaded file</param>
+    /// <param name="sha256">The SHA-256 checksum sent with the upload, if any</param>
+    /// <returns>The reason to refuse the upload, or null when it can go ahead</returns>
+    private static async Task<string?> FindChecksumErrorAsync(IFormFile data, string? sha256)
+    {
+        // The checksum is optional; without one the file is not read here at all.
+        if (string.IsNullOrWhiteSpace(sha256))
+        {
+            return null;
+        }
+
+        // A value that cannot be a SHA-256 checksum gets its own message, so that a formatting
+        // mistake on the device is not taken for a damaged file.
+        if (sha256.Length != Sha256HexLength || !sha256.All(Uri.IsHexDigit))
+        {
+            return $"The sha256 value must be {Sha256HexLength} hexadecimal characters";
+        }
+
+        var actualSha256 = await ComputeSha256Async(data);
+
+        return string.Equals(actualSha256, sha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : "The uploaded file does not match the sha256 value";
+    }
+
+    /// <summary>
+    /// Compute the SHA-256 checksum of an uploaded file
+    /// </summary>
+    /// <param name="data">The uploaded file</param>
+    /// <returns>The checksum in hexadecimal</returns>
+    private static async Task<string> ComputeSha256Async(IFormFile data)
+    {
+        // This stream is separate from the one given to the service, which still reads the file
+        // from its start.
+        await using var stream = data.OpenReadStream();
+        using var hasher = SHA256.Create();
+
+        return Convert.ToHexString(await hasher.ComputeHashAsync(stream));
     }
 
     /// <summary>
